Every role and general actor gets a ground shadow when it is created, and nothing lets the game turn those shadows off. In a crowded scene that is one more drawn object per actor, and a graphics settings screen has nothing to switch. We want a runtime on/off setting for the shadows the actor manager attaches. It must take effect at once on actors already present and also apply to actors created later. It should be readable and default to on. With it on, shadows keep today's size, colour, placement and layer.

The role callback and the general creation callback each build a shadow by hand. Both instantiate the "Shadow/OtherShadow" resource, parent it under the actor's transform, lay it flat with a 270 degree X rotation and set the shared material to black at 0.7 alpha. Neither consults any setting, so an actor that reaches this code without a shadow always gets a visible one.

The only show/hide control near this code clears bits in the main camera's culling mask with `3 << 20`. That works on whole layers, so it cannot separate a shadow from its actor. The general path deliberately puts the shadow on `eActor.obj.layer`, which means any mask that hides the shadow also hides the model standing on it. Moving shadows to a layer of their own would get around that, but it would change which cameras and lights treat them as part of the actor, and the request says the layer stays as it is.

So I want the switch to act on the shadow objects themselves. A boolean holds the current setting, starting at true, and a method stores a new value and calls `SetActive` on each live shadow. `IsShadowShow` exposes the value read-only, so a settings screen can show the right state, and `SetShadowActive` is the one way to change it. The naming follows `m_IsShow`, which sits right beside it.

Reaching actors already present needs a record of the shadows. I could walk the scene's actors instead, but that would tie this manager to how the scene stores them, and a UI or half-spawned actor might be missing from that collection. A private `List<GameObject>` of the shadows created here is smaller and exact: whatever this class attaches, it can also switch.

The two creation blocks differ only in scale and in the layer call. If both stay separate, each has to register its shadow and respect the setting, and forgetting one would leave a class of actors ignoring the switch. I therefore move the common part into `CreateShadow(eActor, scale)`. The role passes 1.5f and the general path passes 2.0f, so local scales remain (1.5, 1.5, 1) and (2, 2, 1). The general path still sets the layer itself. That now happens after parenting instead of before, but the call is given the shadow's own transform, so the order should make no difference to the result.

I considered skipping the instantiate entirely while shadows are off. It would save a little memory, but turning the setting back on would then mean rebuilding a shadow for every actor with the right scale and layer, and any later code that adjusts the shadow would find null. Creating it and deactivating it straight away keeps `eActor.shadow` filled in as it is today, and reactivation is one call. An inactive object is not rendered, and since it is switched off in the same call that creates it, it never shows for a frame.

Take a role spawned while the setting is off. Under the present lines there is no such setting, and the role ends up with an active shadow at scale (1.5, 1.5, 1). Under the new lines the same shadow is built with the same scale, rotation and colour, but `m_IsShadowShow` is false, so the object is inactive when the callback gets it back. Calling `SetShadowActive(true)` later makes it appear with nothing else to redo.

Now take three general actors already standing in the scene when a player turns shadows off. Today their three shadows stay drawn until the actors go away. With the list, `SetShadowActive(false)` visits three entries and deactivates each, and a fourth actor created afterwards gets an inactive shadow at (2, 2, 1) on its own layer. With the setting left at its default, `CreateShadow` makes no `SetActive` call at all, so a game that never touches the switch sees what it sees now.

Despawning has to keep the list honest. The existing branch destroys the shadow with `DestroyImmediate` and nulls the field, so I take the entry out just before that. Shadows can also vanish without passing through there, for example when a scene unload destroys the whole actor. Unity's null comparison is true for such objects, so the switch skips them, and `CreateShadow` prunes them each time it registers a new one. That keeps the list from growing across scene changes without depending on some other cleanup being called.

The prune scans the whole list on every creation, which is linear in the number of live shadows. Actor creation already instantiates objects and adds components, so a pass over what is probably a few dozen references is negligible. A failed instantiate still yields null: the helper returns early and registers nothing, and the general path keeps its null check before touching the layer.

One limit is worth stating. CNpc spawns its actors through `ReqSpawn` with a callback of its own, so if that callback attaches a shadow, the switch will not reach it. That still has to be checked, as does whether any other code toggles `eActor.shadow` for its own reasons, because turning the setting on would reactivate such a shadow. Neither affects today's behaviour while the switch is unused, and the existing `ReqSpawn` and `UISpawn` calls keep their signatures.

A play-mode test should pin down four things: that a fresh manager reports shadows on and creates active ones at both scales; that switching off deactivates existing shadows and makes later ones start inactive with `eActor.shadow` still set; that switching back on restores all of them; and that switching after one actor has been despawned and another's object destroyed outright throws nothing and still reaches the survivors. Checking that a general shadow's layer equals its actor's layer would also guard the reordered call.

@@ -7,7 +7,8 @@
  * queued handler. Each part reports to CheckCreateCallBack, and once EAvatar says all parts are
  * initialised the avatar's create callback fires once. Actor-level spawning first despawns, then
  * spawns the mount and the avatar with a shared countdown. After that it hands the result to role,
- * general or UI callbacks, which attach controllers, a shadow, a camera or UI placement.
+ * general or UI callbacks, which attach controllers, a shadow, a camera or UI placement. All
+ * shadows attached here obey one switch, SetShadowActive.
  */
 using System;
 using System.Collections.Generic;
@@ -497,6 +498,28 @@
         }
     }
     private bool m_IsShow = true;
+
+    /// <summary>
+    /// Whether the shadows made by CreateShadow are drawn; on by default.
+    /// </summary>
+    public bool IsShadowShow
+    {
+        get { return m_IsShadowShow; }
+    }
+    private bool m_IsShadowShow = true;
+    private List<GameObject> m_Shadows = new List<GameObject>();
+    /// <summary>
+    /// Shows or hides every live shadow at once; shadows created later start in the same state.
+    /// </summary>
+    public void SetShadowActive(bool b)
+    {
+        m_IsShadowShow = b;
+        foreach (GameObject shadow in m_Shadows)
+        {
+            // A shadow destroyed together with its actor stays listed until the next CreateShadow.
+            if (shadow != null) shadow.SetActive(b);
+        }
+    }
     /// <summary>
     /// Runs only for a successful main-model spawn. It scales the instance and initialises the
     /// avatar's transform. A CapsuleCollider becomes a trigger, and its sizes are scaled into the
@@ -841,6 +864,7 @@
         {
             // The shadow is parented under the actor's transform, so it is destroyed at once
             // rather than at the end of the frame, before the instance goes back to the pool.
+            m_Shadows.Remove(eActor.shadow);
             UnityEngine.Object.DestroyImmediate(eActor.shadow);
             eActor.shadow = null;
         }
@@ -875,6 +899,33 @@
                 eAvatar.bornFx[ii] = FxManager.Instance.ReqSpawnArray(csv.bornFx[ii], eAvatar);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a shadow under the actor and registers it for SetShadowActive. While shadows are
+    /// off it is still created, but inactive. Returns null when the prefab gives no object.
+    /// </summary>
+    private GameObject CreateShadow(EActor eActor, float scale)
+    {
+        GameObject shadow = UnityEngine.Object.Instantiate(Resources.Load("Shadow/OtherShadow")) as GameObject;
+        if (shadow == null)
+        {
+            return null;
+        }
+        // The shadow lies flat through a 270-degree X rotation. Editing sharedMaterial changes the
+        // material asset itself, so every shadow using it takes this color.
+        shadow.transform.parent = eActor.xform;
+        shadow.transform.localPosition = new Vector3(0, 0, 0);
+        shadow.transform.localRotation = Quaternion.Euler(270, 0, 0);
+        shadow.transform.localScale = new Vector3(scale, scale, 1f);
+        MeshRenderer renderer = shadow.GetComponent<MeshRenderer>();
+        renderer.sharedMaterial.SetColor("_Color", new Color(0f, 0f, 0f, 0.7f)); //修改阴影透明度
+
+        // Entries whose object was destroyed without a despawn are dropped here.
+        m_Shadows.RemoveAll(temp => temp == null);
+        m_Shadows.Add(shadow);
+        if (!m_IsShadowShow) shadow.SetActive(false);
+        return shadow;
     }
 
     public void CreateRole()
@@ -910,19 +961,7 @@
 
         if (eActor.shadow == null || eActor.shadow.transform == null)
         {
-            // The shadow lies flat through a 270-degree X rotation. Editing sharedMaterial changes
-            // the material asset itself, so every shadow using it takes this color, including
-            // those made in GeneralCreateCallBack.
-            eActor.shadow = UnityEngine.Object.Instantiate(Resources.Load("Shadow/OtherShadow")) as GameObject;
-            if (eActor.shadow != null)
-            {
-                eActor.shadow.transform.parent = eActor.xform;
-                eActor.shadow.transform.localPosition = new Vector3(0, 0, 0);
-                eActor.shadow.transform.localRotation = Quaternion.Euler(270, 0, 0);
-                eActor.shadow.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                var renderer = eActor.shadow.GetComponent<MeshRenderer>();
-                renderer.sharedMaterial.SetColor("_Color", new Color(0f, 0f, 0f, 0.7f)); //修改阴影透明度
-            }
+            eActor.shadow = CreateShadow(eActor, 1.5f);
         }
 
         if (LSingleton<MScene>.Instance.SceneType != ESceneType.World)
@@ -1064,18 +1103,12 @@
         }
         if (eActor.shadow == null)
         {
-            eActor.shadow = UnityEngine.Object.Instantiate(Resources.Load("Shadow/OtherShadow")) as GameObject;
+            // The shadow for a general actor is scaled 2.0, larger than the role's 1.5, and it is
+            // put on the actor's layer.
+            eActor.shadow = CreateShadow(eActor, 2.0f);
             if (eActor.shadow != null)
             {
                 LUtil.SetLayer(eActor.shadow.transform, eActor.obj.layer);
-                eActor.shadow.transform.parent = eActor.xform;
-                eActor.shadow.transform.localPosition = new Vector3(0, 0, 0);
-                eActor.shadow.transform.localRotation = Quaternion.Euler(270, 0, 0);
-                // The shadow for a general actor is scaled 2.0, larger than the role's 1.5, and it
-                // is put on the actor's layer before it is parented.
-                eActor.shadow.transform.localScale = new Vector3(2.0f, 2.0f, 1f);
-                MeshRenderer renderer = eActor.shadow.GetComponent<MeshRenderer>();
-                renderer.sharedMaterial.SetColor("_Color", new Color(0f, 0f, 0f, 0.7f));
             }
         }
         // Outside battle, players also initialise their partner; players and heroes are registered
